On 64-bit systems the installer starts the helper executable once per device ID and waits for it with no limit. If the helper hangs on one device, the whole install hangs with it, and the remaining device IDs are never tried. Callers need a way to cap how long each helper run may take, in milliseconds, through a HelperTimeoutMilliseconds setting. A run that overruns should count as a failure for that device. The default must keep today's unlimited wait.

Install64 starts the helper for each PnP device ID, calls exe.WaitForExit() with no argument, and then reads exe.ExitCode. That wait has no upper bound. If the helper stalls, for example because a driver installation is blocked inside the setup machinery, the loop never moves on and Install64 never returns. The caller gets neither the true/false result nor the per-device failure text. The 32-bit path starts no helper because it calls the setup API directly, so this setting applies only to the helper-based path.

I want an opt-in limit on that wait. It will be a public HelperTimeoutMilliseconds property, backed by a field that defaults to -1. Process.WaitForExit(int) treats -1 as an infinite wait, and nothing here redirects output, so the default behaves like today's parameterless call. Values below -1 have no meaning for the wait, so the setter rejects them with ArgumentOutOfRangeException. I prefer a property to a new constructor parameter because the existing three-argument constructor stays as it is and callers that never touch the setting are unaffected. A timeout constant inside Install64 would also be wrong. It would change behaviour for everyone, and a real driver install can legitimately take a long time.

When the bounded wait returns false, the helper is still running. Reading ExitCode at that point would throw, so the timeout branch has to avoid it. In that branch I kill the helper and wait for it to be gone. I wrap both calls in a catch, matching the catch (Exception) style already used in this file, because the process may exit on its own between the wait and the kill. Then I count the device as failed, append an entry, and continue to the next ID. The entry keeps the existing id:text; shape as pnpDeviceId + ":Timeout;". That makes it distinguishable from the id:ExitCodeN; entries, and anything splitting the message on ';' and ':' keeps working. The closing rule is untouched: it returns false only when installFailedCount equals the list count. A timed-out device therefore behaves like any other failed one. No reboot flag is involved, because this path never sets it.

Take an example with three IDs, where the helper hangs on the second and HelperTimeoutMilliseconds is 60000. Today the call blocks forever on the second ID. With the limit, the second helper is killed after 60 seconds and the other two still run. If both succeed, installFailedCount is 1, not 3, so Install64 returns true and DriverInstallErrorMsg stays the empty string it was reset to. If all three time out, the method returns false and the message becomes "id1:Timeout;id2:Timeout;id3:Timeout;". With the property left at -1, each ID is waited on until its helper exits, exactly as before.

Tests should pin down a few things. The default value is -1. Setting -2 throws. A helper that outlives the limit is terminated, leaves a Timeout entry, and does not stop later IDs from being processed. A fast helper under a generous limit still yields the ExitCode entries or success exactly as now.

@@ -32,6 +32,26 @@
         { 
         }
 
+        private int helperTimeoutMilliseconds = -1;
+
+        /// <summary>
+        /// How long the 64-bit path waits for the helper on each device ID, in milliseconds. The
+        /// default of -1 waits without limit. A helper that overruns is stopped and its device
+        /// counts as failed with the entry id:Timeout;.
+        /// </summary>
+        public int HelperTimeoutMilliseconds
+        {
+            get { return helperTimeoutMilliseconds; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                helperTimeoutMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Returns false for every device and interface without inspecting either.
         /// </summary>
@@ -213,8 +233,24 @@
                 exe.StartInfo = info;
                 exe.Start();
                 // Waiting on each run handles devices one at a time and makes the exit code
-                // available before it is read.
-                exe.WaitForExit();
+                // available before it is read. The wait is bounded by HelperTimeoutMilliseconds.
+                if (!exe.WaitForExit(helperTimeoutMilliseconds))
+                {
+                    // The helper overran its allowance; it is stopped so the next device can go
+                    // ahead, and this device is logged as id:Timeout;.
+                    try
+                    {
+                        exe.Kill();
+                        exe.WaitForExit();
+                    }
+                    catch (Exception)
+                    {
+                        // The helper may have exited on its own between the wait and the kill.
+                    }
+                    installFailedCount++;
+                    infoSB.Append(pnpDeviceId + ":Timeout;");
+                    continue;
+                }
     
                 // Exit code 0 counts as success; any other code is logged as id:ExitCodeN;.
                 updateRet = (exe.ExitCode == 0);
